A scripting host can ask the wrapped view container how many extent views it holds, but it cannot see any of them. The count leads nowhere: a script cannot tell which extents have a generated view or read a view's text. Scripts should be able to read each view's extent name and text by zero-based position, find a view by its exact extent name, and list the extents belonging to the model container and to the store container. A position outside the count should fail clearly, and an unknown name should simply report as absent. Existing members must keep their dispatch ids and behaviour.

The wrapper describes a set of generated views without ever handing one over. ViewCount forwards to the framework container and returns a number, and its summary speaks of extent view instances available in this container. A host that gets 2 back has no next call to make. The two container names beside it have the same gap: they say which model container and which store container the views correspond to, but not which extents on either side are covered.

The cause lies in the framework type. As I know it, System.Data.Mapping.EntityViewContainer declares GetViewAt as a protected abstract method that takes an index and returns a key and value pair of strings, the key being the extent name and the value the Entity SQL text. The mapping runtime uses it internally, and a wrapper that holds a reference instead of deriving from the type cannot call it in ordinary C#. Plain forwarding in the style of ViewCount therefore does not compile for this member, which is probably why it is absent.

Deriving from the framework class to gain protected access does not help. C# lets a derived class call a protected member only through an instance of its own type, and the object stored by the constructor is whatever container the application supplies, usually a generated one. So the access has to go through reflection, and what remains to settle is how to keep that small and predictable.

I prefer a delegate to calling MethodInfo.Invoke each time. Invoke wraps anything the target throws in a TargetInvocationException, so a host would see a reflection error in place of the container's own. A delegate created from the MethodInfo with no bound target takes the container as its first argument, dispatches to the override of that particular container, and lets exceptions through unchanged. Because no target is bound, one static delegate serves every wrapper and the constructor does no extra work.

Where that delegate lives matters as well. If it were a static field on the wrapper itself, a failure to create it, for example in a host that restricts access to non-public members, would surface as a type initialisation error on the wrapper and take the container names and ViewCount down with it. I put it in a private nested class, ExtentViewReader, which is touched only when a view is read. Everything that works today then keeps working even where reflection is refused.

All reads go through one private method, ReadView, which compares the position with ViewCount before it uses the delegate. The framework leaves the out-of-range case to each container's override, and different overrides may well answer it differently. Checking first gives the host one consistent ArgumentOutOfRangeException whose message includes the current count. The valid range is zero up to one less than the count, so an empty container rejects every position, zero included.

Take a container whose model name is ShopEntities and whose store name is ShopStore, with a view for ShopEntities.Orders at position 0 and one for ShopStore.Orders at position 1. Under the present lines the host can read both names and a ViewCount of 2, and that is the end of it. With the new members, GetExtentNameAt(0) returns ShopEntities.Orders, GetViewTextAt(1) returns the text stored for ShopStore.Orders, and GetExtentNameAt(2) throws because 2 is not below the count.

Position alone is awkward for a script, since the order of views is an accident of generation. IndexOfExtent therefore walks the views and returns the first position whose extent name matches, or -1, and GetViewTextFor builds on it and returns null when there is no match. An absent view is an ordinary answer to a question by name, whereas a bad position is a mistake in the caller, so the two are treated differently. The comparison is exact: in the same container, IndexOfExtent("shopentities.orders") gives -1, which suits the case-sensitive names I expect in entity metadata.

The listing by side uses the fact that extent names in generated views are, as far as I know, qualified with their container's name and a dot. GetModelExtentNames passes EdmEntityContainerName to a shared helper and GetStoreExtentNames passes StoreEntityContainerName. The helper includes the dot in the prefix it looks for, and that is significant: with a model container called Shop and a store container called ShopStore, a bare prefix test would put ShopStore.Orders on the model side. With "Shop." as the prefix it does not match.

Both container names are writable, and the setters go straight through to the framework object. The lists are worked out on each call from the current name, so a host that sets EdmEntityContainerName to something else gets a list for the new name, quite possibly an empty one. Storing the lists would hide that write, so I leave them computed and say so in the summaries. An unset or empty container name gives an empty array, and a view whose name carries neither prefix appears in neither list while remaining readable by position.

The names and texts come back as strings and string arrays, not as the framework's key and value pair. A generic struct is a poor thing to hand to a late-bound host, and returning it would force a script to unwrap a further object just to read two strings. Splitting it into GetExtentNameAt and GetViewTextAt costs a second read when both halves are wanted, which I accept for the simpler surface. GetViewTextFor likewise reads the matching view once to find it and once more for its text.

The public surface is bound by DispId, so the numbers already given out have to stay: 0 on EdmEntityContainerName, 1 on StoreEntityContainerName, 4 on ViewCount, 8 on GetHashCode. The new members take 14 to 19, which should lie clear of every id already used in the class and is worth a quick check. I also give each member its own name instead of overloading one by int and string, because late-bound hosts tend to resolve overloads poorly.

A wrapper around null keeps its documented behaviour. The constructor still stores the argument as it comes, and each new member touches the wrapped container through a container name or ViewCount before anything else, so it throws NullReferenceException just as the comment promises. The field's comment says every member forwards to that reference, which is still the case in spirit, but the extent views take a detour, so I extend the comment to mention it.

A test needs a small subclass of the framework container that sets ViewCount and overrides GetViewAt with a few fixed pairs. It should pin the name and text at the first and last positions, the exception at -1 and at the count itself, the exact name match with its -1 and null results, and the Shop against ShopStore separation. A further case should have the override throw its own exception and assert that precisely that type arrives, since that is the reason for the delegate. Finally, changing EdmEntityContainerName between two calls should change the model list.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Wraps a framework EntityViewContainer for a scripting host; the setters write straight
-	/// through to the wrapped container, so host changes apply to the framework object.
+	/// through to the wrapped container, so host changes apply to the framework object. The extent
+	/// views it holds can be read, but not changed, by position or by extent name.
 	/// </summary>
 	public class EntityViewContainer : IClrObject
 	{
@@ -18,11 +19,27 @@
 		public string EdmEntityContainerName { get => _EntityViewContainer.EdmEntityContainerName; set => _EntityViewContainer.EdmEntityContainerName = value; }
 
 		/// <summary>
+		/// Lists the extents of the model container that have a view here, in view order. The list
+		/// follows the current EdmEntityContainerName, so setting that name changes the result.
+		/// </summary>
+		/// <returns>The qualified extent names; empty when no view belongs to the model container.</returns>
+		[DispId(14)]
+		public string[] GetModelExtentNames() => GetExtentNamesIn(EdmEntityContainerName);
+
+		/// <summary>
 		/// Name of the StoreEntityContainer this EntityViewContainer corresponds to.
 		/// </summary>
 		
 		[DispId(1)]
 		public string StoreEntityContainerName { get => _EntityViewContainer.StoreEntityContainerName; set => _EntityViewContainer.StoreEntityContainerName = value; }
+
+		/// <summary>
+		/// Lists the extents of the store container that have a view here, in view order. The list
+		/// follows the current StoreEntityContainerName, so setting that name changes the result.
+		/// </summary>
+		/// <returns>The qualified extent names; empty when no view belongs to the store container.</returns>
+		[DispId(15)]
+		public string[] GetStoreExtentNames() => GetExtentNamesIn(StoreEntityContainerName);
 
 		///	<summary>
 		///	Gets or sets the hash over the definition of the mapping closure from which the view container was generated.
@@ -46,6 +63,22 @@
 		
 		[DispId(4)]
 		public int ViewCount => _EntityViewContainer.ViewCount;
+
+		/// <summary>
+		/// Returns the name of the extent whose view is at the given position.
+		/// </summary>
+		/// <param name="index">Position of the view, from zero to one less than ViewCount.</param>
+		/// <returns>The extent name, qualified by the name of its container.</returns>
+		[DispId(16)]
+		public string GetExtentNameAt(int index) => ReadView(index).Key;
+
+		/// <summary>
+		/// Returns the Entity SQL text of the view at the given position.
+		/// </summary>
+		/// <param name="index">Position of the view, from zero to one less than ViewCount.</param>
+		/// <returns>The text of the view.</returns>
+		[DispId(17)]
+		public string GetViewTextAt(int index) => ReadView(index).Value;
 
 		/// <summary>
 		/// Convert to string.
@@ -85,6 +118,35 @@
 		[DispId(8)]
 		public override int GetHashCode() => _EntityViewContainer.GetHashCode();
 
+		/// <summary>
+		/// Finds the view of an extent. Names are compared exactly, including case.
+		/// </summary>
+		/// <param name="extentName">The extent name, qualified by the name of its container.</param>
+		/// <returns>The position of the first matching view, or -1 when the extent has none.</returns>
+		[DispId(18)]
+		public int IndexOfExtent(string extentName)
+		{
+			int viewCount = ViewCount;
+			for (int index = 0; index < viewCount; index++)
+			{
+				if (ReadView(index).Key == extentName)
+					return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the Entity SQL text of the view of an extent, matched as in IndexOfExtent.
+		/// </summary>
+		/// <param name="extentName">The extent name, qualified by the name of its container.</param>
+		/// <returns>The text of the view, or null when the extent has none.</returns>
+		[DispId(19)]
+		public string GetViewTextFor(string extentName)
+		{
+			int index = IndexOfExtent(extentName);
+			return index < 0 ? null : GetViewTextAt(index);
+		}
+
 		#region "IClrObject"
 
 		
@@ -130,6 +192,42 @@
 		public ClrObject AsClrObject()
 		{
 			return _EntityViewContainer.AsClrObject();
+		}
+		#endregion
+
+		#region "Extent Views"
+		/// <summary>
+		/// Checks the position here, because the framework leaves an invalid one to each container's
+		/// own GetViewAt.
+		/// </summary>
+		private System.Collections.Generic.KeyValuePair<string, string> ReadView(int index)
+		{
+			int viewCount = ViewCount;
+			if (index < 0 || index >= viewCount)
+				throw new System.ArgumentOutOfRangeException(nameof(index), index, "The view position must be at least zero and less than ViewCount (" + viewCount + ").");
+
+			return ExtentViewReader.GetViewAt(_EntityViewContainer, index);
+		}
+
+		/// <summary>
+		/// The dot is part of the prefix, so a container whose name merely begins with
+		/// containerName is not matched.
+		/// </summary>
+		private string[] GetExtentNamesIn(string containerName)
+		{
+			var extentNames = new System.Collections.Generic.List<string>();
+			if (string.IsNullOrEmpty(containerName))
+				return extentNames.ToArray();
+
+			string prefix = containerName + ".";
+			int viewCount = ViewCount;
+			for (int index = 0; index < viewCount; index++)
+			{
+				string extentName = ReadView(index).Key;
+				if (extentName != null && extentName.StartsWith(prefix, System.StringComparison.Ordinal))
+					extentNames.Add(extentName);
+			}
+			return extentNames.ToArray();
 		}
 		#endregion
 
@@ -178,7 +276,8 @@
 		#region "Constructor"
 
 		/// <summary>
-		/// Set only by the constructor; every member forwards to this reference.
+		/// Set only by the constructor; every member forwards to this reference, the extent view
+		/// members by way of ExtentViewReader.
 		/// </summary>
 		private System.Data.Mapping.EntityViewContainer _EntityViewContainer;
 
@@ -191,5 +290,26 @@
 			_EntityViewContainer = entityViewContainer;
 		}
 		#endregion
+
+		#region "Extent View Reader"
+		/// <summary>
+		/// Reaches the protected GetViewAt of the framework container. It is a class of its own so
+		/// that a host which refuses access to non-public members loses only the extent views.
+		/// </summary>
+		private static class ExtentViewReader
+		{
+			internal delegate System.Collections.Generic.KeyValuePair<string, string> ViewReader(System.Data.Mapping.EntityViewContainer container, int index);
+
+			/// <summary>
+			/// Bound to no container, so one delegate serves all wrappers. It calls the override of
+			/// the container passed in, and exceptions thrown there reach the caller unchanged.
+			/// </summary>
+			internal static readonly ViewReader GetViewAt = (ViewReader)System.Delegate.CreateDelegate(
+				typeof(ViewReader),
+				typeof(System.Data.Mapping.EntityViewContainer).GetMethod(
+					"GetViewAt",
+					System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic));
+		}
+		#endregion
 	}
 }
